How many trailing anchors a cooking container holds back from ingredients is decided only by its formatted name: "Mixer" gives up one, everything else gives up two. A designer building a container with a different layout cannot open another ingredient slot or hold back more without a code change. Let each container state its own number in the inspector, zero included. A container that states its own number must never offer its final-product anchor as a free ingredient slot, and any extra slot must behave like the others. Containers that state nothing must work exactly as they do today.

The number of anchors that ingredients may use is worked out inside GetFreeAnchorIndex, and the only input besides the anchor count is the owning object's CachedFormattedName. If that name is in COOKING_CONTAINER_WITH_ONE_UNUSED_ANCHOR, one trailing anchor is skipped; otherwise DEFAULT_UNUSED_ANCHORS applies, which is 2. The layout of a container is authored in the inspector, through fields such as m_CookingToolAnchor, yet the one number that says how much of that layout takes ingredients sits in a static list of names.

I could add more names to that list, but it can only express "one instead of two". It has no way to say zero or three, and it ties a layout choice to a display-like name that somebody may change for other reasons. A serialized number on the component sits next to the anchors it describes, so that is where I put it, as m_UnusedAnchorsOverride.

The existing containers must not move. I give the field an initial value of -1, held in NO_UNUSED_ANCHORS_OVERRIDE, and treat only values above it as a real setting. Unity keeps a field's initial value when stored data has no entry for it, so prefabs saved before this keep falling through to the name check. A sentinel is preferable to making 0 mean "unset", because 0 is a sensible request: hold nothing back. Any other negative number typed by mistake also falls back to the name check.

Take a container that is not named "Mixer" and has 4 anchors. Today it searches indices 0 to 1 and gets -1 once both are filled. With the override left at -1 that is still the outcome. With the override at 1 the usable count becomes 4 - 1 = 3, so the search runs over 0 to 2, and a third ingredient lands on index 2. With the override at 3 only index 0 is searched. A number larger than the anchor count gives a negative usable count, the loop has nothing to visit, and the answer is -1.

Opening more slots brings a danger that the fixed numbers probably avoid by convention: the search may now reach the anchor meant for the cooked result. If a container has 5 anchors with the final product on index 3 and the override is 1, the usable range is 0 to 3, and a plain search would eventually offer index 3 to an ingredient. IsHeldForFinalProduct refuses that anchor, so the free slots are 0 to 2. I compare the anchor transform with m_FinalProductAnchor directly instead of using a stored index, so the answer does not depend on when such an index gets filled in.

That refusal applies only when the override is set. If some container today has its final-product anchor inside the default range, skipping it there would change which slot its ingredients get, and that is not what is being asked for. The condition therefore lives inside the helper, and the search for an unset container stays the same comparison against the occupied indices.

The second place that has to agree is IngredientsAnchorCheck. With exactly four anchors and m_AnchorStackInsideCookingInterface off, it counts only the first three as ingredient anchors. If the override is 0 and the last anchor is an ordinary slot, the search would offer index 3 but this check would say the child is not on an ingredient anchor. The child would then probably never be recorded as occupying the slot, and the same index would be offered again. So the check covers all four anchors in that case. When the last anchor is the final-product one, it stays excluded exactly as before, and an override of 1 or more needs no change there, because index 3 is never offered.

The signature and the -1 result of GetFreeAnchorIndex stay as they are. That matters because the mixer's own subclass compares the result with -1 in its StackChild, so it follows the new number without being touched. An override set on a mixer wins over its name, which is the reading a designer would expect from an explicit value.

An opened anchor also needs supporting data. The icon and bounds lists are indexed by anchor, so a slot without a matching box or icon parent would probably fail when something lands on it; the tooltip says so. The interface and the tool are separate containers between which ingredients are transferred, so it still has to be checked for each prefab pair whether both want the same number.

A test should pin the unset case first: "Mixer" with 4 anchors offers 0 to 2, another name offers 0 to 1, then -1. After that, override 1 on the second container should give 0 to 2, override 0 with an ordinary last anchor should fill all four indices and then return -1, and override 0 with the final product last should stop after index 2 while still leaving a child on that last anchor out of the ingredients.

@@ -4,8 +4,9 @@
  * ingredient anchor, several dictionaries keyed by the child record its anchor index, its recipe
  * item and its original collider box. When items stack inside the cooking interface, a tray icon
  * instance is recorded as well. Unstacking reads and clears the same entries, so they are added
- * and removed as pairs. GetFreeAnchorIndex picks free slots and leaves the last one or two anchors
- * out of the search, and Start finds the final-product anchor's index. The transfer methods move
+ * and removed as pairs. GetFreeAnchorIndex picks free slots and leaves the last one or two anchors,
+ * or the number set on the container itself, out of the search, and Start finds the final-product
+ * anchor's index. The transfer methods move
  * children between two containers by unstacking them here and restacking them on the target at the
  * same anchor index.
  */
@@ -39,6 +40,12 @@
 	/// only indices 0 to 2 are searched.
 	/// </summary>
 	private const int DEFAULT_UNUSED_ANCHORS = 2;
+
+	/// <summary>
+	/// Value of m_UnusedAnchorsOverride that leaves the number of skipped anchors to the container's
+	/// name.
+	/// </summary>
+	private const int NO_UNUSED_ANCHORS_OVERRIDE = -1;
 	
 	/// <summary>
 	/// Trailing anchors skipped for containers named in the list below, and in the four-anchor case
@@ -51,7 +58,8 @@
 		
 	/// <summary>
 	/// Formatted names of containers that reserve only one trailing anchor instead of two, compared
-	/// against the owning object's CachedFormattedName.
+	/// against the owning object's CachedFormattedName. Ignored for a container that sets
+	/// m_UnusedAnchorsOverride.
 	/// </summary>
 	private static readonly List<string> COOKING_CONTAINER_WITH_ONE_UNUSED_ANCHOR =
 
@@ -113,6 +121,14 @@
 
     [SerializeField]
 	protected Transform m_CookingToolAnchor;
+
+	/// <summary>
+	/// Number of trailing anchors GetFreeAnchorIndex skips on this container, zero included. A
+	/// negative value keeps the number that follows from the container's name.
+	/// </summary>
+	[SerializeField, Tooltip("Trailing anchors never offered to ingredients. -1 keeps the default. " +
+		"Every anchor opened this way needs its own bounds and icon anchor.")]
+	protected int m_UnusedAnchorsOverride = NO_UNUSED_ANCHORS_OVERRIDE;
 
 	private Action m_OnStackChild;
 
@@ -765,7 +781,8 @@
 	/// <summary>
 	/// Tells whether the child's parent is an ingredient anchor. With exactly four anchors and
 	/// items not stacked inside the interface, the last anchor is excluded, so anchors 0 to 3 give
-	/// a range of 0 to 2. In every other case all anchors count, including the final-product one.
+	/// a range of 0 to 2, unless m_UnusedAnchorsOverride is zero and that anchor is not the
+	/// final-product one. In every other case all anchors count, including the final-product one.
 	/// </summary>
 	private bool IngredientsAnchorCheck(StackableComponent stackableComponent)
 	{
@@ -775,7 +792,11 @@
 
 		if (m_Anchors.Count == NUMBER_OF_ANCHORS_FOR_DRAGGABLE_OBJECTS)
 		{
-			numberOfIteration = m_AnchorStackInsideCookingInterface ? m_Anchors.Count : m_Anchors.Count - ONE_UNUSED_ANCHORS;
+			// GetFreeAnchorIndex can hand out the last anchor only when no anchor is left unused, so
+			// a child placed there has to be recorded like any other ingredient.
+			var isLastAnchorOpen = m_UnusedAnchorsOverride == 0 && !IsHeldForFinalProduct(m_Anchors.Count - 1);
+
+			numberOfIteration = (m_AnchorStackInsideCookingInterface || isLastAnchorOpen) ? m_Anchors.Count : m_Anchors.Count - ONE_UNUSED_ANCHORS;
 		}
 		else
 		{
@@ -795,10 +816,20 @@
 		return anchorCheck;
 	}
 	
+	/// <summary>
+	/// True for the final-product anchor of a container that sets m_UnusedAnchorsOverride, since its
+	/// search range may reach that anchor. Always false while the override is not set.
+	/// </summary>
+	private bool IsHeldForFinalProduct(int anchorIndex)
+	{
+		return m_UnusedAnchorsOverride > NO_UNUSED_ANCHORS_OVERRIDE && m_Anchors[anchorIndex] == m_FinalProductAnchor;
+	}
+
 	/// <summary>
 	/// Returns the lowest index below the usable count that no child holds, or -1. For example, a
 	/// container named "Mixer" with 4 anchors searches 0 to 2, while another container with 4
-	/// anchors searches 0 to 1 and returns -1 once both are filled.
+	/// anchors searches 0 to 1 and returns -1 once both are filled. When m_UnusedAnchorsOverride is
+	/// set, that many trailing anchors are skipped instead, and so is the final-product anchor.
 	/// </summary>
 	protected int GetFreeAnchorIndex()
 	{
@@ -806,7 +837,11 @@
 
 		int maxUtilisableAnchors;
 		
-		if (COOKING_CONTAINER_WITH_ONE_UNUSED_ANCHOR.Contains(m_InteractiveObject.CachedFormattedName))
+		if (m_UnusedAnchorsOverride > NO_UNUSED_ANCHORS_OVERRIDE)
+		{
+			maxUtilisableAnchors = m_Anchors.Count - m_UnusedAnchorsOverride;
+		}
+		else if (COOKING_CONTAINER_WITH_ONE_UNUSED_ANCHOR.Contains(m_InteractiveObject.CachedFormattedName))
 		{
 			maxUtilisableAnchors = m_Anchors.Count - ONE_UNUSED_ANCHORS;
 		}
@@ -825,7 +860,7 @@
 
 		for (int i = 0; i < maxUtilisableAnchors; i++)
 		{
-			if (!occupiedIngredientsArray.Contains(i))
+			if (!occupiedIngredientsArray.Contains(i) && !IsHeldForFinalProduct(i))
 			{
 				return i;
 			}
